Callers of the SQLite session storage can only read a session, change it and put it back as separate calls. When two requests do this for one clientId, the later put silently discards the earlier change, and a session removed in between comes back. Offer a way, blocking and async, to change a session in one uninterrupted step, returning what was stored. It must cope with a missing session and allow storing nothing. Removals must wait for writes in progress. Trying to put, remove or change again from inside such a step must fail clearly, not hang.

The storage has one semaphore, m_putLock, and its own comment says what it covers: the upsert inside this instance, with reads and deletes taking no lock. In PutOrUpdateAsync the wait comes after the connection is open, just before the write, and the release sits in the finally right after it. So the lock protects single writes from each other and nothing wider.

The way a session is really used is wider than that. A caller gets it, changes something and puts it back, and between the get and the put nothing is held. The semaphore is private, so no caller can close that gap from outside. The whole object is serialized on each put, which means that the later of two overlapping writers replaces everything the earlier one stored, including parts it never touched.

Take clientId "abc" with a stored session S. Request A reads S, request B reads S, A puts S plus change one, B puts S plus change two. Under the present lines both puts succeed, each under the lock, and the row ends up as S plus change two. Change one is gone with no error. With a combined step, A holds the lock from read to write, B then reads S plus change one, and the row ends with both changes.

The removal case is worse. Request A reads "abc", a sign-out calls RemoveAsync for "abc", then A puts its copy. Today the delete does not look at the semaphore at all, so the final put creates the session again after it was removed. If the read and write of an update sit under the lock and removal takes the same lock, there are only two orders: the removal comes last and the session is gone, or it comes first and the update is told that no session exists.

So I add UpdateAsync, which takes the lock, reads, hands the session to a callback and writes whatever the callback returns, plus a blocking Update in the same style as the other synchronous members. The callback receives null when nothing is stored. Returning null means that nothing is written, which lets an update that lost the race against a sign-out step back without recreating anything. The result is the stored session, or null when there was no write.

One alternative is to keep the public surface as it is and detect conflicts in PutOrUpdateAsync, by comparing a version of the row. That needs an additional column or a field inside the stored blob, and existing database files already have their layout. It would also make plain puts fail where they succeed today. A step that callers opt into leaves the stored data and the present calls alone.

Another is to expose the lock itself, so that callers wrap their own get and put. That is easy to get wrong: a forgotten release stops every later write, and a put made while holding it waits on itself. SemaphoreSlim is not reentrant, which also means UpdateAsync cannot simply call PutOrUpdateAsync. I therefore move the body of the put into WriteSessionAsync, which assumes the lock is held, and let both public members take the lock and call it. The read can go through GetAsync directly, because reads take no lock.

The same non-reentrancy threatens the callback. Code inside it that puts, removes or updates through this storage would wait for a lock its own caller holds, and with the blocking members that thread never comes back. A session object also carries its Storage, so calling a save on it inside the callback probably ends up in a put. A hang like that is miserable to diagnose, so I want it refused with an InvalidOperationException.

For the check I record the managed thread id while the callback runs and compare it before waiting on the semaphore. The callback is synchronous, so whatever runs on that thread in the meantime was called from it, and the lock guarantees at most one callback at a time. Managed thread ids are never 0, so 0 serves as the idle value. I considered an AsyncLocal flag, but it would flow into background work started by the callback and reject a put that could legitimately wait its turn. The remaining hole is a callback that starts work on another thread and blocks on it; that still deadlocks, and the comment on the method tells people not to write from there.

Moving the put body changes one detail: the lock now covers ensuring the database exists and opening the connection as well, where today it starts after the open. Puts therefore wait a little longer for each other. In return a waiting put no longer holds an open connection. The failure handling around the write keeps its log message and still rethrows, and errors raised before it still pass through without that message.

RemoveAsync gets the same treatment, with its body moving to DeleteSessionAsync. For callers the visible difference is that a removal may now wait for a write in progress. The storage is registered as a single instance for IUserSessionStorage, so within one process all resolved users share this semaphore. Another process on the same file is outside its reach, as it is for puts today, and I word the comments in terms of this instance so nobody reads more into them.

The expiration path stays outside the lock. If SqlSessionExpirationMonitor triggers ClearExpiredItemsAsync between the read and the write of an update, the session is written again, which seems right for one that is being used at that moment. I also leave IUserSessionStorage alone, because other implementations probably exist and would all have to follow. Code that wants the combined step needs the concrete type, as the monitor already does with its type test.

Failures inside the step need care. If the read or the callback throws, nothing has been written, the finally releases the semaphore and the exception reaches the caller as it is. The thread marker is cleared in a finally of its own, otherwise one throwing callback would make later puts on that pooled thread fail for no reason. When the callback builds a brand-new session, I attach this storage to it after the write, so the returned object can be used like one that was read.

Tests should pin the behaviour rather than the lock. Two concurrent updates of "abc" that each add a different change must leave both. An update whose callback is held open while a removal starts must end with no session. A callback for an unknown clientId must receive null, and returning null must leave no row. A callback that calls PutOrUpdate must get the InvalidOperationException, and an ordinary put afterwards must succeed, which shows that both the semaphore and the thread marker were reset.

@@ -2,7 +2,8 @@
  * Stores UserSession objects as UTF-8 JSON blobs in a SQLite table named users_core, one row per
  * clientId, through an inner SqliteCache that owns the file path and table creation. Every
  * operation first ensures the database exists, resolves a DbAccess for the local arguments and
- * opens its own connection. The synchronous members block on the async ones. Sessions read back
+ * opens its own connection; an update is a read and a write under one lock, so it opens two.
+ * The synchronous members block on the async ones. Sessions read back
  * are given this instance as Storage, and the expiration monitor removes old rows through
  * ClearExpiredItemsAsync.
  */
@@ -39,11 +40,16 @@
 		private readonly SqliteCache m_dbSqliteCacheUserIds;
 
 		/// <summary>
-		/// The semaphore guards only the upsert inside this one instance; reads and
-		/// deletes take no lock.
+		/// The semaphore serializes puts, removes and updates inside this one instance; plain
+		/// reads and the clearing of expired rows take no lock.
 		/// </summary>
 		[NonSerialized]
 		private readonly SemaphoreSlim m_putLock = new(1, 1);
+
+		/// <summary>
+		/// Id of the managed thread that is running an update callback, 0 when none is.
+		/// </summary>
+		private volatile int m_updateThreadId;
 
 		public SqliteUserSessionStorage(SqlCacheSettings sqlCacheSettings,
 			SessionExpirationSettings expirationSettings,
@@ -78,6 +84,11 @@
 		public UserSession Get(string clientId) => GetAsync(clientId).GetAwaiter().GetResult();
 
 		public void PutOrUpdate(string clientId, UserSession user) => PutOrUpdateAsync(clientId, user).GetAwaiter().GetResult();
+
+		/// <summary>
+		/// Blocks the calling thread until the async update completes.
+		/// </summary>
+		public UserSession Update(string clientId, Func<UserSession, UserSession> update) => UpdateAsync(clientId, update).GetAwaiter().GetResult();
 
 		public void Remove(string clientId) => RemoveAsync(clientId).GetAwaiter().GetResult();
 
@@ -114,12 +125,77 @@
 		{
 			m_logger.LogInformation("Putting or updating user session " + clientId);
 
+			await EnterWriteLockAsync();
+			try
+			{
+				await WriteSessionAsync(clientId, user);
+			}
+			finally
+			{
+				// Released in finally so that a failed write does not block later callers.
+				m_putLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the session of clientId with what the callback makes of it; no other put,
+		/// remove or update on this instance runs in between. The callback gets null when no
+		/// session is stored, and may return null to write nothing. The result is the stored
+		/// session, or null when nothing was written. The callback must not write to this storage.
+		/// </summary>
+		public async Task<UserSession> UpdateAsync(string clientId, Func<UserSession, UserSession> update)
+		{
+			m_logger.LogInformation("Updating user session in one step " + clientId);
+
+			await EnterWriteLockAsync();
+			try
+			{
+				// GetAsync takes no lock, so it can be called while the lock is held.
+				var currentSession = await GetAsync(clientId);
+				var updatedSession = RunUpdate(currentSession, update);
+				if (updatedSession == null)
+					return null;
+				await WriteSessionAsync(clientId, updatedSession);
+				// A session created by the callback has no storage attached yet.
+				updatedSession.Storage = this;
+				return updatedSession;
+			}
+			finally
+			{
+				m_putLock.Release();
+			}
+		}
+
+		private UserSession RunUpdate(UserSession session, Func<UserSession, UserSession> update)
+		{
+			m_updateThreadId = Environment.CurrentManagedThreadId;
+			try
+			{
+				return update(session);
+			}
+			finally
+			{
+				m_updateThreadId = 0;
+			}
+		}
+
+		private Task EnterWriteLockAsync()
+		{
+			// The semaphore is not reentrant: a write from inside the callback would wait forever.
+			if (m_updateThreadId == Environment.CurrentManagedThreadId)
+				throw new InvalidOperationException("The user session storage cannot be written from inside an update callback.");
+			return m_putLock.WaitAsync();
+		}
+
+		/// <summary>
+		/// Writes the row of clientId; the caller holds m_putLock.
+		/// </summary>
+		private async Task WriteSessionAsync(string clientId, UserSession user)
+		{
 			await CheckDbParametersAsync();
 			var arguments = m_dbSqliteCacheUserIds.GetSqliteCommandArguments();
 			var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments);
 			await using var dbConnection = await dbAccess.GetOpenConnectionAsync(arguments.ConnectionSettings);
-			// The lock is taken after the connection opens and covers only the write.
-			await m_putLock.WaitAsync();
 			try
 			{
 				var dbClientId = dbAccess.CreateParameter("clientId", clientId);
@@ -137,16 +213,24 @@
 				m_logger.LogError("Error updating user session " + clientId);
 				throw;
 			}
-			finally
-			{
-				// Released in finally so that a failed write does not block later puts.
+		}
+
+		public async Task RemoveAsync(string clientId)
+		{
+			m_logger.LogInformation("Removing user session " + clientId);
+			await EnterWriteLockAsync();
+			try
+			{
+				await DeleteSessionAsync(clientId);
+			}
+			finally
+			{
 				m_putLock.Release();
 			}
 		}
 
-		public async Task RemoveAsync(string clientId)
-		{
-			m_logger.LogInformation("Removing user session " + clientId);
+		private async Task DeleteSessionAsync(string clientId)
+		{
 			await CheckDbParametersAsync();
 			var arguments = m_dbSqliteCacheUserIds.GetSqliteCommandArguments();
 			var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments);
